The time, firm and index search page opens the report window no matter what the user has chosen. With no firms, no firm sorts, no indexes or no period selected, the click still builds the search parameters, replaces the stored search in the session and opens an empty or broken report. If the page state has lost the sample ID, the click fails with an unhandled parse exception. The page should check the selections for the chosen spread mode first and tell the user at once everything that is missing. If the sample ID is gone, it should ask the user to reopen the page. In both cases no report window should open.

Today `btnSearches_Click` does its work in one pass. It reads the sample ID from assistant data with `Int32.Parse(GetAssistantData("SampleAttrib", "SampleID"))` and takes `periodCtrl.ReturnPeriod`, then turns that period into display text with `HBBBDate.GetChinesePeriod`. It then reads either the right-hand values of `TreeLSFirmSort` or the selected rows of `TreeLSFirm`, depending on `rbtFirmSpreadType.SelectedIndex`. After that it reads the index rows, asks the business layer for sheet IDs, stores the finished `IndexSearchesParaInfo` in the session and writes a `window.open` script. Nothing along this path asks whether the user chose anything.

So if the user leaves the index tree empty, `GetSelectedDataArray` presumably returns an empty array. `GetSelectedIndexDataArray` turns it into an empty index array, and the session entry "IndexSearchesParaInfo" is overwritten with a search that has nothing to show. The same happens in firm mode with no firms picked, or in sort mode with an empty right list. In sort mode the empty string also goes to `GetSelectedFirmSortArray`, a business call made for nothing. The user gets a new window and has to work out from an empty report what went wrong. The previous valid search in the session has been replaced as well.

The sample ID path is worse. `Page_Load` stores the ID only on the first request. If the assistant data is empty or damaged on the postback, `Int32.Parse` throws. It throws `ArgumentNullException` for null and `FormatException` for "". The comment in `Page_Load` even says as much. That ends the request with an error page, not a message the user can act on.

I want all checks to run before any parameter is built, any business call is made or the session is touched. So I move the tree reads up. Right after the period is read, the click works out `bySort` from `rbtFirmSpreadType.SelectedIndex == 1`. It reads `TreeLSFirmSort.GetRightValues()` only in sort mode and `TreeLSFirm.GetSelectedDataArray()` only in firm mode, and it always reads `TreeLSIndex.GetSelectedDataArray()`. Then one validation method looks at all of these together. If it returns a non-empty message, the click shows it and returns. The later code uses the values it already has. The firm branch assigns the saved `firmDataArray`, the sort branch passes the saved right values, and the index conversion uses the saved `indexDataArray`. Each tree is still read once per click, only earlier.

The code offers another route: check inside each branch and return as soon as one thing is missing. I prefer one pass that collects every problem. With an empty period, no firms and no indexes, the user would otherwise need three clicks to find the three gaps. `ValidateSelections` therefore gathers the messages in a `StringBuilder` and joins them with a newline. It returns an empty string when everything is in place.

The checks follow the spread mode exactly as the branches do. Index 1 means firm sorts, so only the sort tree's right values must be non-blank. Any other index, including -1 when no radio item is chosen, means firms, so `TreeLSFirm` must give at least one row. This keeps the existing rule that "no choice" behaves like firm mode. The tree for the other mode is not checked, because the search ignores it. Indexes are needed in both modes. The period must be non-null and non-blank. The period control probably always offers a default, so that check should only catch an empty return, but it costs nothing and protects `GetChinesePeriod` from an empty input.

For the array checks, `HasSelectedRows` treats null and zero rows as "nothing chosen", using `GetLength(0)`. Both trees' `GetSelectedDataArray` results are `string[,]`. The index result is already declared that way, and the firm tree is the same control type, so `para.FirmCodeArray` still receives exactly what it did before.

For the sample ID, `TryGetSampleID` returns false on null, blank, non-numeric or overflowing text. It still uses `Int32.Parse` for the real conversion, so any value that parsed before gives the same number. The click then shows a message asking the user to reopen the search page and returns. This changes a thrown exception into a message, which is part of what the task asks for. I also fix the `Page_Load` comment that says the click throws when the ID is missing.

Messages are shown with a JavaScript `alert` written into the response, in the same way the page already writes its `window.open` script. I factor the wrapper into `WriteClientScript`, so both scripts share one `<script language="javascript">…</script>` envelope. The report-opening call then produces exactly the same text as before. Because a combined message holds newlines, and a quote in a text would break the string literal, `ShowMessage` passes the text through a small escape step. It turns backslash, double quote, CR and LF into their JavaScript escape forms. The url passed to `window.open` stays as it is, since it is a fixed string.

The message texts are kept as private constants in Chinese, matching the page's own comments. The existing error uses a resource key, but adding keys would mean touching the resource files outside this page. Constants keep the change inside the page and are easy to move into resources later. I need five texts: sample ID lost, no period, no firms, no firm sorts and no indexes.

Here is one example. Firm mode is chosen, two firms are selected, no indexes are ticked and a period is set. Today the click builds a `para` whose `FirmCodeArray` has two rows and whose `IndexArray` is empty. It overwrites the session entry and opens a blank report. With the new lines, `ValidateSelections` returns only the "choose at least one index" text. The browser shows one alert, the session keeps whatever search it held and no window opens.

A second example: the assistant data for "SampleAttrib"/"SampleID" comes back empty on the postback. Today `Int32.Parse("")` throws `FormatException`. With the new lines, `TryGetSampleID` returns false and the user sees the "reopen the page" alert. The stored value "12" still gives 12, as before.

When all selections are present, nothing the report sees changes. `SearchesTypeName`, `TimeArray`, the total flags, the session key and the opened URL are built from the same values as before. A search driven through the page with firms such as Q901 and Q903, some indexes and the spread radio set to firms should still end with the same report window. The only difference is that the trees are read before the business calls and not in between.

Tests should fix the following. In firm mode, an empty firm tree gives the firm message and no window. In sort mode, an empty right list gives the sort message and skips `GetSelectedFirmSortArray`. Several gaps appear together in one alert, separated by a newline. A missing sample ID gives the reopen message, not an exception. A full selection still stores the parameters under "IndexSearchesParaInfo" and writes the unchanged `window.open` script. One more case is -1 on the radio list with firms chosen, which must still run as a firm search.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -69,6 +70,31 @@
         /// </summary>
         private string strConn;
 
+        /// <summary>
+        /// 样本编号丢失时的提示信息
+        /// </summary>
+        private const string MSG_SAMPLE_LOST = "查询样本参数已丢失，请重新打开查询页面。";
+
+        /// <summary>
+        /// 未选择期间时的提示信息
+        /// </summary>
+        private const string MSG_NO_PERIOD = "请选择查询期间。";
+
+        /// <summary>
+        /// 未选择企业时的提示信息
+        /// </summary>
+        private const string MSG_NO_FIRM = "请至少选择一个企业。";
+
+        /// <summary>
+        /// 未选择企业类别时的提示信息
+        /// </summary>
+        private const string MSG_NO_FIRMSORT = "请至少选择一个企业类别。";
+
+        /// <summary>
+        /// 未选择指标时的提示信息
+        /// </summary>
+        private const string MSG_NO_INDEX = "请至少选择一个指标。";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Loading runs only on the first request, so anything the click handler needs later is
@@ -131,8 +157,8 @@
                 this.txtSearchesTable.Text = sSearchesTable;
                 this.txtSampleType.Text = sSampleType;
                 // These entries carry the sample ID and search type to later requests;
-                // btnSearches_Click parses SampleID back with Int32.Parse, which throws if it is
-                // missing.
+                // btnSearches_Click reads SampleID back and, if it is missing or not a number,
+                // asks the user to reopen the page instead of searching.
                 SetAssistantData("SampleAttrib", "SampleID", sSampleID);
                 SetAssistantData("Searches", "AnalyType", sSearchesType);
             }
@@ -226,11 +252,33 @@
             string firmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
 
             //为报表参数赋值
-            int iSampleID = Int32.Parse(GetAssistantData("SampleAttrib", "SampleID"));
+            int iSampleID;
+            if (!TryGetSampleID(out iSampleID))
+            {
+                ShowMessage(MSG_SAMPLE_LOST);
+                return;
+            }
             // Page fields such as strConn are not kept between requests, so the connection string
             // and firm code are read from the session again above.
             string sSampleType = HBBBString.ToString(this.txtSampleType.Text);
             string period = this.periodCtrl.ReturnPeriod;
+
+            // All selections are read and checked before any parameter is built, so an incomplete
+            // search neither calls the business layer nor replaces the search kept in the session.
+            // Index 1 of rbtFirmSpreadType means firm sorts; any other index, including -1, means
+            // firms, and only the tree of that mode is read.
+            bool bySort = (this.rbtFirmSpreadType.SelectedIndex == 1);
+            string rightFirmSortSelectedValue = bySort ? this.TreeLSFirmSort.GetRightValues() : "";
+            string[,] firmDataArray = bySort ? null : this.TreeLSFirm.GetSelectedDataArray();
+            string[,] indexDataArray = this.TreeLSIndex.GetSelectedDataArray();
+
+            string validateMessage = ValidateSelections(period, bySort, rightFirmSortSelectedValue, firmDataArray, indexDataArray);
+            if (validateMessage != "")
+            {
+                ShowMessage(validateMessage);
+                return;
+            }
+
             // strTimeNameChVal is the display text of the chosen period; it goes into the report
             // title and into the second column of TimeArray.
             string strTimeNameChVal = HBBBDate.GetChinesePeriod(period, sSampleType);
@@ -240,15 +288,14 @@
 
             string firmSpreadType = GetAssistantData("FirmSpreadType", "FirmSort");
 
-            // Index 1 means spreading across firm sorts, where the sort tree's right-hand values
-            // are turned into FirmSortArray by the business layer. Any other index, including -1
-            // when nothing is chosen, spreads across the firms selected in TreeLSFirm.
-            if (this.rbtFirmSpreadType.SelectedIndex == 1)
+            // bySort means spreading across firm sorts, where the sort tree's right-hand values
+            // read above are turned into FirmSortArray by the business layer. Otherwise the search
+            // spreads across the firms selected in TreeLSFirm.
+            if (bySort)
             {
                 para.IndexSearchesType = SearchesTypeEnum.IndexSearchesTypeEnum.AccrossFirmSortAndIndexSearches;
                 para.FirmSpreadType = SearchesTypeEnum.FirmSpreadTypeEnum.AccrossFirmSort;
 
-                string rightFirmSortSelectedValue = this.TreeLSFirmSort.GetRightValues();
                 IndexSearchesSystem iss = new IndexSearchesSystem(strConn);
                 para.FirmSortArray = iss.GetSelectedFirmSortArray(rightFirmSortSelectedValue, iSampleID, firmCode);
             }
@@ -256,14 +303,14 @@
             {
                 para.IndexSearchesType = SearchesTypeEnum.IndexSearchesTypeEnum.AccrossFirmAndIndexSearches;
                 para.FirmSpreadType = SearchesTypeEnum.FirmSpreadTypeEnum.AccrossFirm;
-                para.FirmCodeArray = this.TreeLSFirm.GetSelectedDataArray();
+                para.FirmCodeArray = firmDataArray;
             }
 
             para.SearchesTableName = this.txtSearchesTable.Text;
             // The title is the search type name, two spaces, then the period text.
             para.SearchesTypeName = SearchesTypeEnum.GetIndexSearchesTypeName(para.IndexSearchesType) + "  " + strTimeNameChVal;
 
-            string[,] indexDataArray = this.TreeLSIndex.GetSelectedDataArray();
+            // indexDataArray was read from TreeLSIndex before the selections were checked.
 
             
             IndexSearches IndexSearchesClass = new IndexSearches();
@@ -296,7 +343,160 @@
 
             // The script is written into the response, so the browser opens the report in a new
             // window without location bar, menu or toolbar once this postback renders.
-            Response.Write("<script language=\"javascript\">window.open(\"" + url + "\",\"_blank\",\"location=no,menubar=no,toolbar=no,resizable=yes\");</script>");
+            WriteClientScript("window.open(\"" + url + "\",\"_blank\",\"location=no,menubar=no,toolbar=no,resizable=yes\");");
+        }
+        #endregion
+
+        #region 查询条件校验
+        /// <summary>
+        /// 从辅助数据中读取样本编号
+        /// </summary>
+        /// <param name="iSampleID">样本编号，读取失败时为0</param>
+        /// <returns>是否读取成功</returns>
+        private bool TryGetSampleID(out int iSampleID)
+        {
+            iSampleID = 0;
+
+            // Page_Load stores the ID as text on the first request. An empty or damaged value
+            // means the page state is gone and the search cannot go on.
+            string sSampleID = GetAssistantData("SampleAttrib", "SampleID");
+            if ((sSampleID == null) || (sSampleID.Trim() == ""))
+            {
+                return false;
+            }
+
+            try
+            {
+                iSampleID = Int32.Parse(sSampleID);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 校验查询条件，返回全部缺失项的提示信息
+        /// </summary>
+        /// <param name="period">查询期间</param>
+        /// <param name="bySort">是否按企业类别展开</param>
+        /// <param name="firmSortValues">已选企业类别</param>
+        /// <param name="firmDataArray">已选企业</param>
+        /// <param name="indexDataArray">已选指标</param>
+        /// <returns>提示信息，全部通过时为空串</returns>
+        private string ValidateSelections(string period, bool bySort, string firmSortValues, string[,] firmDataArray, string[,] indexDataArray)
+        {
+            StringBuilder message = new StringBuilder();
+
+            if ((period == null) || (period.Trim() == ""))
+            {
+                AppendMessage(message, MSG_NO_PERIOD);
+            }
+
+            // Only the tree of the chosen spread mode is checked; the search ignores the other.
+            if (bySort)
+            {
+                if ((firmSortValues == null) || (firmSortValues.Trim() == ""))
+                {
+                    AppendMessage(message, MSG_NO_FIRMSORT);
+                }
+            }
+            else
+            {
+                if (!HasSelectedRows(firmDataArray))
+                {
+                    AppendMessage(message, MSG_NO_FIRM);
+                }
+            }
+
+            if (!HasSelectedRows(indexDataArray))
+            {
+                AppendMessage(message, MSG_NO_INDEX);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 追加一条提示信息，多条之间换行
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="text">追加内容</param>
+        private void AppendMessage(StringBuilder message, string text)
+        {
+            if (message.Length > 0)
+            {
+                message.Append("\n");
+            }
+            message.Append(text);
+        }
+
+        /// <summary>
+        /// 判断选择结果是否至少有一行
+        /// </summary>
+        /// <param name="dataArray">选择结果</param>
+        /// <returns>是否有选择</returns>
+        private bool HasSelectedRows(string[,] dataArray)
+        {
+            return (dataArray != null) && (dataArray.GetLength(0) > 0);
+        }
+        #endregion
+
+        #region 向前台输出脚本
+        /// <summary>
+        /// 向前台弹出提示信息
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void ShowMessage(string message)
+        {
+            WriteClientScript("alert(\"" + EscapeJavaScript(message) + "\");");
+        }
+
+        /// <summary>
+        /// 向前台写入脚本
+        /// </summary>
+        /// <param name="script">脚本内容</param>
+        private void WriteClientScript(string script)
+        {
+            Response.Write("<script language=\"javascript\">" + script + "</script>");
+        }
+
+        /// <summary>
+        /// 转换脚本字符串中的特殊字符
+        /// </summary>
+        /// <param name="text">原字符串</param>
+        /// <returns>可放入双引号脚本字符串的内容</returns>
+        private string EscapeJavaScript(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '"':
+                        result.Append("\\\"");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
         #endregion
 
